When the wizard replaces an existing per-PC override, it keeps the old content in local-override.previous.json, but nothing lets the user put it back. If a freshly saved profile turns out to be wrong, for example because the wrong candidate address was picked, the user has to find and rename JSON files by hand. The wizard should offer a way to go back to the previous content. This should not require attaching to a client. It should reject a backup that is oversized or invalid, and it should be undoable by doing it again.

The save path already treats the backup seriously. When local-override.json exists, SaveOverride first refuses files over 65536 bytes. It then asks the user for confirmation and writes the old text to local-override.previous.json through AtomicFile.Write, and only then writes the new override. The confirmation dialog tells the user that the previous content is kept. Nothing in the form ever reads that file again, though, so the promise only pays off for someone who goes into the data folder and swaps files manually. That is the gap I want to close. It belongs in this form because this is the one place that creates the backup.

I want a restore action that swaps the two files. The override it replaces becomes the new backup, so pressing restore a second time returns to the state before the first restore. A one-way copy from previous to local would throw away the profile the user just saved with no way back. A swap keeps both profiles around and makes the action harmless to try. When there is no current local-override.json, the swap has nothing to save on the other side. In that case I copy the backup into place and leave the backup as it is.

Restore is purely a file operation. It needs no session, and it should work even when no client is running or attaching failed, which are the situations where a user is most likely to want to undo. So it must not depend on session the way scan and save do. It must still stay out of the way of the async work. The busy flag is the form's single mutual-exclusion mechanism, so SetBusy will disable the new button while busy is true. The handler also returns early if busy is set, the same way ScanCurrentMap and AttachSelected guard themselves.

SetBusy recomputes every control's enabled state from fields. The natural rule is that restore is enabled when the form is idle and the backup file exists. I add a small static check that combines CompatibilityProfiles.DirectoryPath with the backup name and calls File.Exists. File.Exists itself does not throw for odd paths, but Path.Combine can throw if the directory path is malformed. The check therefore returns false on any exception rather than letting SetBusy throw in the middle of updating controls. The SetBusy doc comment claims it recomputes everything from busy, session, discoveryStop and finishRequested. That becomes false, so I extend it to mention the backup file. The file header also says the busy flag keeps refresh, attach and scan from overlapping, and I add that it now also disables restore.

The button starts disabled in the constructor. The first real state comes from the SetBusy(false) at the end of RefreshTargets, which Load triggers. This matters because the form is also constructed in tests without being shown. In that case no backup file access happens during construction, and nothing about what the constructor does for those callers changes.

For validation I reuse what the save path already trusts. I refuse a backup larger than 65536 bytes, the same limit SaveOverride applies to the existing override. I read the backup as UTF-8, as SaveOverride does, and deserialize it into MemoryProfile with a JavaScriptSerializer capped at MaxJsonLength 65536. I then pass it through CompatibilityProfiles.Validate, the same gate SaveOverride uses before writing. MemoryProfile is built with an object initializer in SaveOverride, so it probably has a parameterless constructor and settable properties, which is what Deserialize<T> needs. A document that deserializes to null, such as the literal null, gets its own InvalidDataException. All of this happens before the confirmation dialog, so a broken backup is reported without asking the user anything and without touching either file. The current override gets the same 65536-byte check before it is read, with the same message SaveOverride uses, so an oversized current file is not swapped into the backup slot.

When a session is attached, I compare the backup's Sha256 with session.Sha256, ignoring case, and add a warning line to the confirmation if they differ. A mismatch is not an error. The user may be restoring a profile for a client version they are about to go back to, or the backup may come from before a client update. But it is the most likely sign of a mistake, so it is worth one line. Sha256 is probably a string on both sides, since SaveOverride copies session.Sha256 straight into the profile.

Write order needs a decision. Two files are involved and AtomicFile.Write protects only one at a time. If I write the backup first and then the override write fails, both files hold the current content and the older profile is gone. If I write the override first and the backup write fails, the active override is already the restored one and the profile being replaced exists only in memory. I prefer the second order. The file that matters at the next measurement start ends up as the user asked, and the failure still goes through ShowFailure, so the user learns that the swap was incomplete.

Unlike SaveOverride, restore does not close the form. Closing after a save makes sense because saving is the wizard's goal. A restore may be followed by a fresh scan or by a second restore, so I leave the form open. I update statusLabel with a message saying the change applies from the next measurement start, matching the wording of the save confirmation, and show an information box with the path. If the backup has vanished by the time the button is pressed, the handler says so in the status line and disables the button instead of throwing.

The layout needs room. The bottom row has the diagnostic checkbox at x 20, the log link at x 168 with width 264, and the close button at x 442. The link text is short, so I narrow the link to 120 pixels, which makes it end at 288. The new button goes at 296 with width 136, which makes it end at 432, short of the close button. The positions stay on the 96 DPI grid that AutoScaleMode.Dpi scales, like everything else in the constructor. The handler is synchronous and wired directly, like saveButton.Click, so it needs none of the async exception care that the other buttons require.

Two concrete cases. Suppose the directory holds a valid local-override.json A of 300 bytes and a valid local-override.previous.json B of 280 bytes. Today the wizard offers no way to use B. With the new lines, a confirmed restore writes B into local-override.json and A into local-override.previous.json, and pressing restore again and confirming puts A back. Now suppose only a 70000-byte local-override.previous.json exists. The button is enabled, because the file exists, but pressing it fails the 65536-byte check. ShowFailure reports that the backup is too large to restore, and no file is written.

Tests should pin a few things. A freshly constructed form has the restore button disabled. A restore against a directory with both files swaps their contents exactly. A restore with only the backup present copies it and leaves the backup in place. An oversized or invalid backup leaves both files unchanged. The modal dialogs make the confirmed path awkward to drive from a test, so the refusal paths, which fail before any dialog, are the easiest to cover reliably.

@@ -5,8 +5,9 @@
  * MemoryProfileDiscoverySession, which every later read goes through. A scan first finds the
  * addresses of the world string, then runs MemoryCaptureHelper.DiscoverProfile on a worker thread,
  * whose callbacks post progress back to the UI thread. Saving rereads both addresses before it
- * serializes anything. The busy flag keeps refresh, attach and scan from overlapping, and a close
- * or save asked for during a scan is held until the scan's finally block.
+ * serializes anything, and keeps the replaced override as a backup that can later be swapped back
+ * in without attaching. The busy flag keeps refresh, attach and scan from overlapping and disables
+ * the restore, and a close or save asked for during a scan is held until the scan's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
         private readonly RoundButton saveButton = new RoundButton();
         private readonly CheckBox saveDiagnosticBox = new CheckBox();
         private readonly RoundButton closeButton = new RoundButton();
+        private readonly RoundButton restoreButton = new RoundButton();
         /// <summary>
         /// Lays out the controls in fixed pixel positions designed at 96 DPI and lets
         /// AutoScaleMode.Dpi scale them. It then wires the handlers; Load starts the first refresh.
@@ -167,7 +169,7 @@
             saveDiagnosticBox.Text = "診断ログを保存";
             saveDiagnosticBox.Checked = false; saveDiagnosticBox.SetBounds(20, 562, 140, 26);
             Controls.Add(saveDiagnosticBox);
-            var logLink = new LinkLabel { Text = "ログ保存先を開く", Location = new Point(168, 564), Size = new Size(264, 26), LinkColor = Ui.Accent, ActiveLinkColor = Ui.Accent };
+            var logLink = new LinkLabel { Text = "ログ保存先を開く", Location = new Point(168, 564), Size = new Size(120, 26), LinkColor = Ui.Accent, ActiveLinkColor = Ui.Accent };
             logLink.LinkClicked += delegate {
                 try {
                     var path = Path.Combine(AppPaths.DefaultDataRoot, "profile-discovery");
@@ -178,6 +180,11 @@
                 } catch (Exception ex) { ShowFailure("ログ保存先を開けません。", ex); }
             };
             Controls.Add(logLink);
+            restoreButton.Text = "直前の内容に戻す"; restoreButton.SetBounds(296, 558, 136, 32);
+            restoreButton.Backdrop = Ui.Back; restoreButton.Enabled = false;
+            // Synchronous like the save handler. It works on files only, so it needs no session;
+            // SetBusy enables it whenever the form is idle and a backup exists.
+            restoreButton.Click += RestorePrevious; Controls.Add(restoreButton);
             closeButton.Text = "閉じる"; closeButton.SetBounds(442, 558, 100, 32); closeButton.Backdrop = Ui.Back;
             // During a scan this only cancels and sets closeAfterStop; the scan's finally block
             // does the actual close. Otherwise Close goes through FormClosing, which still refuses
@@ -200,9 +207,10 @@
             return new Label { BackColor = Color.Transparent, Text = text, Location = new Point(x, y), Size = new Size(width, height), AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Font = bold ? new Font("Yu Gothic UI", 9F, FontStyle.Bold) : new Font("Yu Gothic UI", 9F) };
         }
         /// <summary>
-        /// Recomputes every control from busy, session, discoveryStop and finishRequested, so it
-        /// must run after those fields change. During a scan, save stays enabled as a finish button
-        /// until a finish is requested; when idle, it is enabled whenever a session exists. Button
+        /// Recomputes every control from busy, session, discoveryStop, finishRequested and the
+        /// presence of the override backup, so it must run after those change. During a scan, save
+        /// stays enabled as a finish button until a finish is requested; when idle, it is enabled
+        /// whenever a session exists. Restore is enabled only when idle and a backup exists. Button
         /// captions are reset on every call.
         /// </summary>
         private void SetBusy(bool value) {
@@ -215,6 +223,15 @@
             closeButton.Text = "閉じる";
             saveButton.Text = "終了してJSONファイルを作成";
             saveButton.Enabled = (value && discoveryStop != null && !finishRequested) || (!value && session != null);
+            restoreButton.Enabled = !value && PreviousOverrideExists();
+        }
+        /// <summary>
+        /// Reports whether local-override.previous.json exists. Any failure to build the path
+        /// counts as no backup, so SetBusy never throws.
+        /// </summary>
+        private static bool PreviousOverrideExists() {
+            try { return File.Exists(Path.Combine(CompatibilityProfiles.DirectoryPath, "local-override.previous.json")); }
+            catch (Exception) { return false; }
         }
         /// <summary>
         /// Looks up target processes on the thread pool, then drops the current session and scan
@@ -416,6 +433,45 @@
             } catch (Exception ex) { ShowFailure("JSONを作成できませんでした。", ex); }
         }
         /// <summary>
+        /// Swaps local-override.json with local-override.previous.json after confirmation. The
+        /// backup is size-checked, parsed and validated before anything is written, and the
+        /// override it replaces becomes the new backup, so a second restore undoes the first. With
+        /// no current override, the backup is copied into place and kept. The form stays open.
+        /// </summary>
+        private void RestorePrevious(object sender, EventArgs e) {
+            if (busy) return;
+            try {
+                var dir = CompatibilityProfiles.DirectoryPath;
+                var localPath = Path.Combine(dir, "local-override.json");
+                var previousPath = Path.Combine(dir, "local-override.previous.json");
+                if (!File.Exists(previousPath)) { statusLabel.Text = "戻せる直前の内容がありません。"; restoreButton.Enabled = false; return; }
+                if (new FileInfo(previousPath).Length > 65536L) throw new InvalidDataException("local-override.previous.jsonが大きすぎるため戻しません。");
+                var previous = File.ReadAllText(previousPath, System.Text.Encoding.UTF8);
+                var profile = new JavaScriptSerializer { MaxJsonLength = 65536 }.Deserialize<MemoryProfile>(previous);
+                if (profile == null) throw new InvalidDataException("local-override.previous.jsonを読み取れません。");
+                // Same gate as the save path, so a broken backup never becomes the active override.
+                CompatibilityProfiles.Validate(profile);
+                string current = null;
+                if (File.Exists(localPath)) {
+                    if (new FileInfo(localPath).Length > 65536L) throw new InvalidDataException("既存local overrideが大きすぎるため置き換えません。");
+                    current = File.ReadAllText(localPath, System.Text.Encoding.UTF8);
+                }
+                // A mismatch is only a warning: the backup may be meant for another client version.
+                var mismatch = session != null && !string.Equals(profile.Sha256, session.Sha256, StringComparison.OrdinalIgnoreCase);
+                var answer = MessageBox.Show("このPC用の対応情報をlocal-override.previous.jsonの内容に戻します。" +
+                    (current != null ? "\n現在の内容はlocal-override.previous.jsonへ保存します。" : "") +
+                    (mismatch ? "\n注意: 戻す内容は確認中のROクライアントと一致しません。" : "") +
+                    "\n続けますか？", "ローカル情報を戻す", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+                // The active override is written first, so it is already the restored one if
+                // writing the new backup fails.
+                AtomicFile.Write(localPath, previous);
+                if (current != null) AtomicFile.Write(previousPath, current);
+                statusLabel.Text = "直前の対応情報に戻しました。次回の測定開始から適用されます。";
+                MessageBox.Show("このPC用の対応情報を直前の内容に戻しました。次回の測定開始から適用されます。\n" + localPath, "復元完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } catch (Exception ex) { ShowFailure("直前の内容に戻せませんでした。", ex); }
+        }
+        /// <summary>
         /// Clears the candidate list, the scan results and the status box, and disables save. The
         /// display strings stay until the next RenderDisplay.
         /// </summary>
